The ball pool should only reuse a ball for the prefab it was made from. Today resting balls are matched by name alone. Two different prefabs with the same name get each other's balls, and a ball renamed while in play goes back to rest where its own prefab never finds it. The player can then launch the wrong kind of ball.

A reused ball should carry the requested name again. Asking with a live pool ball as the prefab must still find resting balls of its kind, and balls the pool did not make should still be matched by name.

The pool files resting balls in a dictionary keyed by string. Spawn computes that string from param.prefab.name, and Add uses ball.name. The two only agree as long as names are unique across prefabs and nobody touches a ball's name while it is out. Neither is guaranteed: Unity lets any number of prefabs share a name, and a GameObject's name can be written by any script.

Take two prefabs that are both called Ball, loaded by the names Fire/Ball and Ice/Ball. Resources.Load reads them from different folders, but the name of each loaded prefab is just Ball. Under the present lines a fire ball is made, named Ball, and rests in the queue for "Ball". The next request for the ice prefab computes the same key, dequeues the fire ball and returns it. With the new lines the fire ball rests under the fire prefab itself. The ice request looks under the ice prefab and then under the plain name, finds nothing in either, and makes a real ice ball.

The second case is a rename. A ball made from Ball and renamed to Ball_Big while in play is filed by Add under "Ball_Big". A later Spawn of Ball looks under "Ball", misses it and makes another, so the renamed one rests unused unless some prefab happens to bear that name. Once the pool remembers the origin, Add files it under its prefab whatever it is called. That means a renamed ball can now really come back, so the name has to be set on every Spawn and not only after Instantiate. Otherwise the caller would receive a Ball still called Ball_Big.

The cause is that a name stands in for identity, so the cure is to record identity. I keep an origins dictionary from each ball made here to its prefab, and use the prefab object as the key for resting. Building a longer string, for instance from the resource path, would not do: a caller can hand in a prefab directly, with no path to speak of, and Add would still have to read something off the ball that others can change. A marker component on each ball would work too, but it puts a new type on every ball for a fact only the pool needs.

Add accepts any GameObject, including one the pool never instantiated, perhaps a ball placed in a scene. Today such a ball rests under its name and serves a prefab of that name. I don't want to take that away, so a ball without a known origin is still filed by its name, and Spawn tries the name after the prefab. That is why the resting dictionary is keyed by object: a prefab and a string can never be equal, so the two kinds of key cannot collide. The only shift is in order, since a ball of the right prefab is now preferred over a merely same-named one that has rested longer.

The twin modifiers call Spawn to get a second ball, and I can't rule out that they pass the live ball itself as param.prefab; that still has to be checked. With the name key this works, because the live ball normally carries its prefab's name. With a naive identity key, each live ball would count as a prefab of its own and resting balls would never match. So Spawn first looks param.prefab up in origins and, if it is a pool ball, uses the prefab behind it. Instantiate still receives param.prefab, so a freshly made copy is taken from the same object as before.

Remembering origins brings a small duty of its own, because balls can be destroyed elsewhere. The dequeue loop already skips such balls, and I move it into a helper that also forgets their origin. For balls destroyed while out, CollectAll is the natural place, since it walks everything in spawned anyway. A destroyed Unity object compares equal to null but is still a valid reference with a stable hash, so removing it from the dictionary is safe.

A failed Resources.Load keeps its present outcome: param.prefab.name is still read before any dictionary lookup, so a missing prefab fails on that same expression. The existing pattern in the tests, spawning from one prefab, adding the ball and spawning again, resolves to the same key each time and so still reuses the ball.

A test should create two distinct prefabs with the same name, rest a ball of the first, and check that spawning the second gives a different object while spawning the first gives the rested one. Another should rename a ball before Add and check that it returns with the prefab's name. Two more are worth having: a ball the pool did not make is still handed out by name, and spawning with a live pool ball as the prefab picks up a resting sibling.

@@ -7,7 +7,10 @@
 /// </summary>
 public class PinballPool : Singleton<PinballPool>
 {
-    private readonly Dictionary<string, Queue<GameObject>> resting = new Dictionary<string, Queue<GameObject>>();
+    // keyed by the prefab the balls were made from, or by name for balls the pool did not make
+    private readonly Dictionary<object, Queue<GameObject>> resting = new Dictionary<object, Queue<GameObject>>();
+    // the prefab behind each ball made here
+    private readonly Dictionary<GameObject, GameObject> origins = new Dictionary<GameObject, GameObject>();
     private readonly List<GameObject> spawned = new List<GameObject>();
 
     protected PinballPool() { }
@@ -22,22 +25,25 @@
         {
             param.prefab = Resources.Load<GameObject>("Prefabs/Pinballs/" + param.name);
         }
-        string key = param.prefab.name;
-        GameObject ball = null;
-        Queue<GameObject> queue;
-        if (resting.TryGetValue(key, out queue))
+        string ballName = param.prefab.name;
+        // a ball of this pool given as the prefab stands for the prefab it was made from
+        GameObject origin;
+        if (!origins.TryGetValue(param.prefab, out origin))
         {
-            // balls destroyed elsewhere are skipped
-            while (queue.Count > 0 && ball == null)
-            {
-                ball = queue.Dequeue();
-            }
+            origin = param.prefab;
+        }
+        GameObject ball = TakeResting(origin);
+        if (ball == null)
+        {
+            ball = TakeResting(ballName);
         }
         if (ball == null)
         {
             ball = Instantiate(param.prefab);
-            ball.name = key;
+            origins.Add(ball, origin);
         }
+        // a reused ball may have been renamed while it was out
+        ball.name = ballName;
         ball.transform.SetParent(param.parent);
         ball.transform.position = param.position;
         ball.transform.rotation = Quaternion.Euler(param.rotation);
@@ -51,6 +57,25 @@
         return ball;
     }
 
+    private GameObject TakeResting(object key)
+    {
+        Queue<GameObject> queue;
+        if (resting.TryGetValue(key, out queue))
+        {
+            while (queue.Count > 0)
+            {
+                GameObject ball = queue.Dequeue();
+                if (ball != null)
+                {
+                    return ball;
+                }
+                // balls destroyed elsewhere are skipped and forgotten
+                origins.Remove(ball);
+            }
+        }
+        return null;
+    }
+
     public void Add(GameObject ball)
     {
         if (ball == null)
@@ -61,10 +86,12 @@
         ball.SetActive(false);
         ball.transform.SetParent(transform);
         Queue<GameObject> queue;
-        if (!resting.TryGetValue(ball.name, out queue))
+        GameObject origin;
+        object key = origins.TryGetValue(ball, out origin) ? (object)origin : ball.name;
+        if (!resting.TryGetValue(key, out queue))
         {
             queue = new Queue<GameObject>();
-            resting.Add(ball.name, queue);
+            resting.Add(key, queue);
         }
         if (!queue.Contains(ball))
         {
@@ -79,7 +106,15 @@
     {
         foreach (GameObject ball in new List<GameObject>(spawned))
         {
-            Add(ball);
+            if (ball == null)
+            {
+                // destroyed while it was out
+                origins.Remove(ball);
+            }
+            else
+            {
+                Add(ball);
+            }
         }
         spawned.Clear();
     }
